The handler that generates productivity reports is harder to follow than its rules are. It fetches the full user list again at each step of choosing whom to check, buries the supervision rules in nested queries, and gathers each receiver's alerts by hand. Make the selection read as plainly as the rules behind it, with the same users checked and the same reports raised.

The method starts with `users` holding everything from `_localUserRepository.GetAll()`, yet the receivers are picked from a second `GetAll()`, and the branch without an admin calls it twice more for the two halves of the union. All four calls mean the same thing, every user, but a reader has to check that. The subordinate lookup also sits inside the second half's predicate, while the group lookup beside it already has a name, `groupsWithSupervisors`. Further down, the per-receiver narrowing has the same shape but nests its group query inside the `Where`, and a `List<Guid>` is filled in a loop only to be copied into an array for the event.

I want both selections to read alike: name the group ids, name the subordinate ids, then union two filters over `users`. In the first selection, `users` still refers to the full set when the right-hand side is evaluated, so `users.Where(...)` on both sides of the union starts from everyone. `userReceivers` is likewise built on that full set and keeps it as its source after `users` is reassigned. No predicate refers to `users` itself, so the reassignment cannot leak into a deferred query.

A shared helper for both selections is tempting, but one works across all receivers and the other on a single loaded receiver, so it would need two ways of supplying subordinates. Folding each union into one `Where` with an or is shorter, but it could change the order of users and therefore of alert ids in the event. I keep the unions. The named id queries stay deferred, just as `groupsWithSupervisors` already is, so they should compose the same way inside the predicates.

Take receivers A, who supervises a group containing A, P and Q, and B, whose only subordinate is S, neither being an admin. Both forms check A, P, Q and S. If alerts exist for A, P and S, the present loop skips A's own alert and Q, leaving a list with P's alert id and a `Count` of 1. The projection applies the same condition after the same `ToList()` and gives a one-element array with a `Length` of 1. B gets S's alert id either way. A receiver with no matching alerts yields an empty array, so `Any()` still suppresses the event.

`receiverSubordinatesIds` is only used for non-admin receivers, so it belongs inside that branch; admins then no longer have their subordinates read there for nothing. With the list gone, the collections import has no remaining purpose. The handler is registered by its type under `HandlerGroup.ProductivityReports`, and neither the type nor its constructor needs to change. Tests should pin the A and B case, an admin receiver alongside a non-admin one, a user who is both group member and subordinate and must appear once, and a receiver whose only alert is their own.

@@ -7,7 +7,6 @@
  * work is saved after all events are triggered, and the elapsed time is logged.
  */
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Tallarel.BusinessView.Domain;
@@ -56,7 +55,7 @@
             
             // Starts as every user and stays that way when at least one receiver is an admin.
             var users = _localUserRepository.GetAll();
-            var userReceivers = _localUserRepository.GetAll().Where(u => userReceiverIds.Contains(u.Id));
+            var userReceivers = users.Where(u => userReceiverIds.Contains(u.Id));
 
             // For example, with receivers A, who supervises group G, and B, who has subordinate S,
             // the set becomes the members of G together with S.
@@ -64,10 +63,10 @@
             {
                 var groupsWithSupervisors = _localUserGroupRepository.GetAll().Where(g => g.IdSupervisor != null && userReceiverIds.Contains(g.IdSupervisor.Value))
                     .Select(g => g.Id);
-                users = _localUserRepository.GetAll()
+                var subordinatesIds = userReceivers.SelectMany(s => s.AllSubordinates.Select(x => x.SubordinateId));
+                users = users
                     .Where(u => u.AllGroups.Select(g => g.UserGroupId).Intersect(groupsWithSupervisors).Any())
-                    .Union(_localUserRepository.GetAll()
-                        .Where(u => userReceivers.SelectMany(s => s.AllSubordinates.Select(x => x.SubordinateId)).Contains(u.Id)));
+                    .Union(users.Where(u => subordinatesIds.Contains(u.Id)));
             }
 
             // Ids are de-duplicated so the service receives each user once, even if the union
@@ -88,30 +87,30 @@
                 var groups = _localUserGroupRepository.GetAll();
                 foreach (var alertReceiver in userReceivers.ToList())
                 {
-                    var receiverSubordinatesIds = alertReceiver.AllSubordinates.Select(s => s.SubordinateId).ToList();
                     // Admin receivers keep the whole set checked above.
                     var usersFiltered = users;
                     if (alertReceiver.UserRoleBv != UserRoleSt.Admin)
                     {
                         // A non-admin receiver sees only members of groups they supervise plus
                         // their own subordinates, so one receiver never gets another's users.
+                        var receiverGroupsIds = groups.Where(g => g.IdSupervisor == alertReceiver.Id).Select(g => g.Id);
+                        var receiverSubordinatesIds = alertReceiver.AllSubordinates.Select(s => s.SubordinateId).ToList();
                         usersFiltered = users
-                            .Where(u => u.AllGroups.Select(g => g.UserGroupId).Intersect(groups.Where(g => g.IdSupervisor == alertReceiver.Id).Select(g => g.Id)).Any())
+                            .Where(u => u.AllGroups.Select(g => g.UserGroupId).Intersect(receiverGroupsIds).Any())
                             .Union(users.Where(u => receiverSubordinatesIds.Contains(u.Id)));
                     }
 
-                    var alertsGeneratedForReceiver = new List<Guid>();
                     // The receiver's own alert is left out, and users without a generated alert
                     // are skipped.
-                    foreach (var userFiltered in usersFiltered.ToList().Where(u => alertsGenerated.ContainsKey(u.Id) && u.Id != alertReceiver.Id))
-                    {
-                        alertsGeneratedForReceiver.Add(alertsGenerated[userFiltered.Id].Id);
-                    }
+                    var alertsGeneratedForReceiver = usersFiltered.ToList()
+                        .Where(u => alertsGenerated.ContainsKey(u.Id) && u.Id != alertReceiver.Id)
+                        .Select(u => alertsGenerated[u.Id].Id)
+                        .ToArray();
                     
                     // No event is raised for a receiver whose filtered users produced no alerts.
                     if (alertsGeneratedForReceiver.Any())
                     {
-                        _logger.Info($"Productivity reports generated for user {alertReceiver.Id}, reported {alertsGeneratedForReceiver.Count} users");
+                        _logger.Info($"Productivity reports generated for user {alertReceiver.Id}, reported {alertsGeneratedForReceiver.Length} users");
 
                         _eventBus.Trigger(new ProductivityReportGenerated(domainEvent.From,
                                 domainEvent.To,
@@ -121,7 +120,7 @@
                                 domainEvent.ProductivityAlertThreshold,
                                 domainEvent.UnProductiveAlertEnabled,
                                 domainEvent.UnProductiveAlertThreshold, 
-                                alertsGeneratedForReceiver.ToArray()));
+                                alertsGeneratedForReceiver));
                     }
                 }
             }
